Some repositories ship more than one Windows installer per architecture, for example a setup build and a portable build. Today the update source takes whichever matching .exe comes first in the release's asset list, so it may offer the wrong package. The owner of the source should be able to say which installer to use, by part of its file name.

`SelectAsset` first keeps only the release assets whose name ends in ".exe". It then returns the first one that holds its own architecture tag, lacks the other architecture's tag, and has an absolute HTTPS download URL. Nothing else decides between candidates. When a release carries "App-Portable-x64.exe" and "App-Setup-x64.exe", both pass for x64, and the result depends only on the order GitHub lists them in. `GetLatestVersion` and `IsLatest` both go through `SelectAsset`, so the version model, the digest and the download snapshot all follow whichever installer happens to be listed first.

I want a case-insensitive name filter that the source's owner can set. It is a public settable property, in the same style as `SourceName`. That leaves both constructors and every existing caller unchanged, and a null or blank value keeps today's behaviour exactly. I apply the filter in `SelectAsset`, next to the ".exe" test, rather than in `RefreshCache`. The cache holds whole releases per channel, and asset choice already happens at query time. Changing the filter therefore takes effect on the next `GetLatestVersion` or `IsLatest` call without refetching. It also does not affect which release counts as newest.

I also considered a constructor parameter. Adding an optional parameter after `name` would change the public constructor's signature, and a property covers the same need. To read the property, `SelectAsset` has to stop being static. Its signature stays the same otherwise, so both call sites remain untouched. I trim the filter so a value padded with stray spaces still matches, and I treat an empty or whitespace-only string like null.

Edge cases. If the filter removes every .exe, `assets` becomes empty and `SelectAsset` returns null. `GetLatestVersion` then falls back to the current version with no `DownloadSnapshot`, and `IsLatest` reports true, which matches how a release without a usable installer is already treated. The filter only narrows the candidates. The architecture exclusion, the HTTPS check and the digest check still apply afterwards. The property is read outside `_cacheLock`, but it is a single string reference and does not touch `_releases`, so no locking is needed.

Take a release whose assets are listed as "App-Portable-x64.exe" and then "App-Setup-x64.exe", both with valid digests and HTTPS URLs. Today an x64 lookup returns the portable build. With the filter set to "setup", it returns "App-Setup-x64.exe" because the match ignores case. With the filter set to "Setup" and only the portable asset present, `SelectAsset` returns null, and `GetLatestVersion` returns the fallback model with the current version. Tests should pin down four things: an unset filter gives identical selection to today; the filter picks the matching asset regardless of list order and case; a filter that matches nothing yields the fallback model with `IsLatest` true; and the arch exclusion still holds when the filter matches both architectures' names.

@@ -58,6 +58,13 @@
     }
 
     public string SourceName { get; set; }
+
+    /// <summary>
+    /// When set, only .exe assets whose name contains this text (case-insensitive, surrounding
+    /// whitespace ignored) are considered, so a repository that ships several installers per
+    /// architecture can pick one. Null or blank keeps every .exe asset as a candidate.
+    /// </summary>
+    public string? AssetNameFilter { get; set; }
 
     public bool IsAvailable() => !string.IsNullOrWhiteSpace(_owner) && !string.IsNullOrWhiteSpace(_repo);
 
@@ -214,10 +221,13 @@
         }
     }
 
-    private static GithubAssetModel? SelectAsset(GithubReleaseModel? release, UpdateArch arch)
-    {
+    private GithubAssetModel? SelectAsset(GithubReleaseModel? release, UpdateArch arch)
+    {
+        // The optional name filter narrows the .exe candidates before the architecture rules below.
+        var filter = AssetNameFilter?.Trim();
         var assets = release?.Assets?.Where(a =>
-            a.Name?.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) is true).ToList();
+            a.Name?.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) is true &&
+            (string.IsNullOrEmpty(filter) || a.Name.Contains(filter, StringComparison.OrdinalIgnoreCase))).ToList();
         if (assets is null || assets.Count == 0)
         {
             return null;
